The sample add-in command does nothing when it runs. Its execution body is empty, so invoking "Sample Add-in Command" gives the user no feedback at all, and the file imports the Windows Forms namespace without using it. As a template for add-in authors, it should show a working, visible result. Running the command should open an informational dialog. Its caption and message text should be configurable by whoever hosts the command, and blank values should fall back to sensible defaults. The dialog should also identify the module the command belongs to. Cloned commands must show exactly the same dialog as the original.

Right now `ExecuteCore` has an empty body. The class is registered through `CommandHandlerAttribute("AddInSampleCommand", "Sample Add-in Command")`, and the purchasing module refers to it by the name "AddInSampleCommand", so the command can be reached from the UI. Clicking it, though, changes nothing the user can see. The other overrides add little of their own: `AuthorizeCommand` and `IsEnablingPrerequisiteMet` only defer to the base class, and `ErrorCode` returns null. So the one piece a sample should demonstrate, the execution, is exactly the piece that is missing. `using System.Windows.Forms;` sits at the top of the file but nothing uses it, which suggests a dialog was always meant to be shown here.

I want execution to show a message box. The caption and the body text should be exposed as properties so a host, or someone copying this sample, can change them without touching `ExecuteCore`. Each property gets a public default constant. The caption default is "Sample Add-in Command", matching the display name in the attribute. The message default is "The sample add-in command has been executed." Making the defaults public constants lets tests and callers compare against them instead of repeating the literals.

I considered hard-coding the text inside `ExecuteCore`. That is shorter, but it teaches add-in authors nothing about carrying state on a command. It would also sidestep a real point about `Clone`, which I come back to below. Properties with backing fields are the natural shape here, and they make the normalisation rule explicit.

The setters normalise through one private helper. A null value, or a value that is empty after trimming, falls back to the default. Any other value is stored trimmed. This means the dialog can never appear with a blank caption or an empty body. For example, setting `MessageText` to "   " leaves it at "The sample add-in command has been executed." Setting it to "  Order sent  " stores "Order sent". Setting `Caption` to null gives back "Sample Add-in Command". Because of this, the getters never return null. Code that builds the message can concatenate safely, and I do not need a separate check in `ExecuteCore`.

The message body is built by a second private helper. It starts from `MessageText` and, when `this.Module` is not null, adds a blank line followed by "Module: " and the module's runtime type name. `GetType().Name` is all I rely on here, because I do not want to assume anything about the members of `ApplicationModule`. The null check is there because the constructor passes `module` straight to the base class, and nothing in this class prevents a null module. In that case the dialog shows only the message text and does not throw. With the defaults and a module whose type name is, say, "PurchasingModule", the body is the default sentence, then an empty line, then "Module: PurchasingModule". Today the same click produces nothing at all.

For the dialog owner, I cast `sender` to `IWin32Window` with `as`. If the command was raised from a form or control, the box is parented to that window. If it was raised from a menu item or some non-window source, the owner is null, and `MessageBox.Show` then falls back to the currently active window. In both cases the call works. I use `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, because the command only reports and asks nothing. I leave `args` untouched: the sample does not need it, and I would rather not guess at what `CommandExecutionEventArgs` offers.

`Clone` is where the new state has to be handled. It builds a fresh command on the same module and calls `base.CloneProperties(command)`. The base class probably copies only the properties it knows about, so it cannot know about the new caption and message. Without an explicit copy, a clone would quietly reset to the defaults and show a different dialog from the command it was cloned from. I copy both values after `CloneProperties`, so the base copy runs first, as it does today. The comment there currently says the base class alone makes the clone match. That becomes false, so I rewrite it to say the base copies the shared properties and the two dialog texts are copied here. Assigning through the setters is harmless, since the source values are already normalised.

`System.Environment.NewLine` is used to separate the message from the module line. I add `using System;` rather than writing the name out in full. That keeps the helper in the same plain style as the rest of the file. All the other calls are to Windows Forms types already imported, to `Trim` and `GetType` on string and object, or to members defined in this class.

Nothing that callers rely on changes. The class name, its constructor, the attribute arguments, and the command name string that the module constant matches all stay as they are. `AuthorizeCommand`, `IsEnablingPrerequisiteMet` and `ErrorCode` are not touched, so enabling and authorisation behave exactly as before. The only behaviour anyone will notice is the dialog on execution, plus the two new public properties and their default constants.

A test should cover the following. New instances report the two default texts. Assigning null, empty or whitespace to either property restores its default. Surrounding whitespace is trimmed. A clone carries both custom values across. The message builder includes the module type name when a module exists and leaves it out when the module is null. The dialog call itself is best checked by hand, or behind a seam in a UI test. The pure parts are easy to pin down through the properties and `Clone`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BrariVan.Utility.Common;
 using BrariVan.Application.Framework.AOM;
@@ -13,6 +14,23 @@
     ]
     public sealed class AddInSampleCommand : ApplicationCommand
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The caption shown on the dialog when no caption has been assigned.
+        /// </summary>
+        public const string DefaultCaption = "Sample Add-in Command";
+
+        /// <summary>
+        /// The message shown on the dialog when no message has been assigned.
+        /// </summary>
+        public const string DefaultMessageText = "The sample add-in command has been executed.";
+
+        private string _caption = DefaultCaption;
+        private string _messageText = DefaultMessageText;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +42,30 @@
         public AddInSampleCommand(ApplicationModule module)
             : base(module)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the caption of the dialog shown when the command executes.
+        /// A null or blank value restores <see cref="DefaultCaption"/>.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = NormalizeText(value, DefaultCaption); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message of the dialog shown when the command executes.
+        /// A null or blank value restores <see cref="DefaultMessageText"/>.
+        /// </summary>
+        public string MessageText
+        {
+            get { return _messageText; }
+            set { _messageText = NormalizeText(value, DefaultMessageText); }
         }
 
         #endregion
@@ -63,6 +105,9 @@
         /// </param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Parent the dialog to the sender when it is a window; otherwise the active window is used.
+            IWin32Window owner = sender as IWin32Window;
+            MessageBox.Show(owner, BuildMessage(), this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -82,11 +127,36 @@
         /// </returns>
         public override object Clone()
         {
-            // The clone is built on the same module, and the base class copies the shared
-            // properties onto it so it matches this command.
+            // The clone is built on the same module, the base class copies the shared
+            // properties onto it, and the dialog texts are copied here so it matches this command.
             AddInSampleCommand command = new AddInSampleCommand(this.Module);
             base.CloneProperties(command);
+            command.Caption = this.Caption;
+            command.MessageText = this.MessageText;
             return command;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private static string NormalizeText(string value, string fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        private string BuildMessage()
+        {
+            if (this.Module == null)
+            {
+                return this.MessageText;
+            }
+            return this.MessageText + Environment.NewLine + Environment.NewLine
+                + "Module: " + this.Module.GetType().Name;
         }
 
         #endregion
